The trace monitor can show a record's columns, parameters and buffer dump, but a trace record offers no way to ask whether it mentions a piece of text. Finding the record that sent a given command, such as "*IDN?", is not possible, because buffers are stored only as hex digits. Every viewer would have to rebuild the record's texts and decode the buffers itself.

A record should be able to answer "do you contain this text?". It should look in what the list row shows and in the parameter names, types, values and array elements. It should offer case-sensitive or case-insensitive matching. Searching the buffers should be optional, with the buffers read as the characters the buffer dump shows.

A TraceMessage keeps its attributes as raw strings in m_attributes and its parameters as a list of small dictionaries. Several methods turn those into display texts. GetListViewItem builds the list row from TimeStamp, MessageSource, Process, ThreadId, Session, MethodName, the formatted ReturnCode and Description. GetParamEntries shows name, type and value. GetArrayParameterValues splits the Array attribute on ';'. GetParamBufferValueList decodes the InBuffer or OutBuffer hex two digits at a time into an eight-byte-per-row dump, and prints bytes outside 0x20 to 0x7e as '.'.

All of these describe a single record, and none of them lets a caller ask whether the record contains some text. The buffers are the real obstacle. A command sent with viWrite lies in InBuffer as something like "2A49444E3F0A", so a plain substring search over the stored attributes never finds "*IDN?". A viewer that wants a find box would have to know the attribute names, the hex encoding and the printable range. All of that is this class's business, so the search belongs here.

I want a single public method, Matches(text, matchCase, searchBuffers). It looks first at the texts the list row shows, then at each parameter's name, type and value, then at each array element, and, when asked, at each buffer read as characters. An empty or null text matches every record, so a find box left empty filters nothing out. matchCase picks between StringComparison.Ordinal and OrdinalIgnoreCase. I take ordinal comparison rather than a culture one because the texts are instrument commands, method names and numbers, not prose. Because .NET Framework's String.Contains has no comparison overload, a small Contains helper wraps IndexOf(text, comparison) >= 0.

For the record-level fields I search exactly what the list shows, not every entry of m_attributes. The two differ in visible ways. A record read without a ReturnCode has an empty raw attribute but shows "0". Type and ProcessId are not in the row at all. A user who searches for what they see on screen should find it. To keep the row and the search from drifting apart, I move the array that GetListViewItem builds into a private GetColumnTexts, and both GetListViewItem and Matches use it. The row's texts and their order do not change, so callers get the same ListViewItem as before.

Parameter names, types and values are searched as they are stored, which is what GetParamEntries shows. For arrays I search element by element after splitting on ';', the same split GetArrayParameterValues uses. Searching the joined string would let a text such as "5;1" match across two separate elements. An absent Array attribute reads as empty, so the split yields one empty string, and that matches nothing because the text is non-empty at that point.

For buffers I need the same hex decoding as the dump. Today GetParamBufferValueList parses each pair inline with byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber) and limits itself to hex.Length / 2 bytes. I lift that into HexToBytes, which returns a byte array of hex.Length / 2 entries parsed the same way, so a trailing odd digit is still ignored. The dump then loops over data.Length instead of hex.Length / 2. The printable test moves into IsPrintable with the same bounds, b >= 0x20 and b < 0x7f. The rows the dump produces, their offsets, the "X2" bytes and the dots, stay exactly as they are.

How non-printable bytes read in a search needs a decision. The simplest choice reuses the dump's '.', but then a search for "1.5" would match the bytes 31 00 35, which is a false hit on the most common punctuation in numeric commands. So BufferText maps every non-printable byte to '\0'. A search text typed into a box does not contain that character, so such a byte breaks a match instead of standing in for anything. The cost is that terminators like '\n' cannot be searched for. The dump does not show them as characters either, so that stays consistent with what the user sees.

An example shows the difference. A record with a buffer parameter whose InBuffer is "2A49444E3F0A" shows the dump row "0000", "2A 49 44 4E 3F 0A", "*IDN?.". Today nothing on the record answers a question about "idn". With the new lines, BufferText gives "*IDN?" followed by '\0', so Matches("idn", false, true) is true, Matches("idn", true, true) is false, and Matches("idn", false, false) is false unless another field contains it. A second example has OutBuffer "310035", shown as "1.5". Matches("1.5", false, true) stays false because the middle byte reads as '\0', while Matches("1", false, true) is true.

Searching buffers is optional because decoding every buffer of every record costs far more than comparing a few short strings. A viewer filtering a large capture on each keystroke may want to leave buffers out. It also keeps the common case, finding a method name or a session, cheap.

TruncateBuffers already names the two buffer attributes in an inline array. Matches needs the same pair, so I add a static m_bufferAttributeNames next to the other attribute tables and let both use it. This is the only change to TruncateBuffers. Its cutting logic stays untouched. A truncated buffer is searched only as far as it was kept, which is the same as what its dump shows.

Some edge cases need care. A buffer holding characters that are not hex digits makes byte.Parse throw a FormatException, in the search exactly as in the dump. FromXml does not check buffers, so a hand-edited file could contain such a record. I keep the behaviour identical rather than hiding it in one place and not the other. A record with no parameters is searched only on its columns. Merged records are searched as they are after MergeEnd, so the start's inputs and the end's outputs are both found, and a parameter the end replaced is found only with its new value. Nothing is written to XML, so DumpToXml and the wire format are unaffected.

Tests should pin several things down. The hex dump rows for an existing buffer must be unchanged, including a buffer with a trailing odd digit and an empty OutBuffer that still yields no rows. Matches should return true for an empty text, and should find a column text such as the method name and a ReturnCode of "0" when the attribute is missing. It should find a parameter value, find a single array element, and not find a text spanning ';'. It should respect matchCase. It should find buffer text only when searchBuffers is set, and not match '.' against a non-printable byte. A truncated buffer should no longer match text beyond the kept bytes.

Nothing existing is renamed and no public signature changes, so the list rows, parameter entries, array rows, buffer dumps and XML dumps that callers rely on come out as today. The only new public member is Matches, which the monitor's find or filter code can probably call on each record it holds.

@@ -21,6 +21,11 @@
 		private static readonly string[] m_paramAttributeNames = { "Name", "Type", "Direction", "Value", "InBuffer",
 			"OutBuffer", "Array" };
 
+		/// <summary>
+		/// The Param attributes that hold a buffer as hex digits, two per byte.
+		/// </summary>
+		private static readonly string[] m_bufferAttributeNames = { "InBuffer", "OutBuffer" };
+
 		private Dictionary<string, string> m_attributes = new Dictionary<string, string>();
 		private List<Dictionary<string, string>> m_params = new List<Dictionary<string, string>>();
 		private MessageType m_type;
@@ -106,9 +111,17 @@
 
 		public ListViewItem GetListViewItem()
 		{
-			return new ListViewItem(new string[] { TimeStamp, MessageSource, m_attributes["Process"],
+			return new ListViewItem(GetColumnTexts());
+		}
+
+		/// <summary>
+		/// The texts of the record's list row, as the list shows them.
+		/// </summary>
+		private string[] GetColumnTexts()
+		{
+			return new string[] { TimeStamp, MessageSource, m_attributes["Process"],
 				m_attributes["ThreadId"], m_attributes["Session"], MethodName, ReturnCode.ToString(CultureInfo.InvariantCulture),
-				m_attributes["Description"] });
+				m_attributes["Description"] };
 		}
 
 		public ListViewItem[] GetParamEntries()
@@ -134,17 +147,16 @@
 
 		public ListViewItem[] GetParamBufferValueList(string parameterName, bool isOut)
 		{
-			string hex = Attribute(FindParam(parameterName), isOut ? "OutBuffer" : "InBuffer");
+			byte[] data = HexToBytes(Attribute(FindParam(parameterName), isOut ? "OutBuffer" : "InBuffer"));
 			List<ListViewItem> rows = new List<ListViewItem>();
-			for (int offset = 0; offset < hex.Length / 2; offset += 8)
+			for (int offset = 0; offset < data.Length; offset += 8)
 			{
 				StringBuilder bytes = new StringBuilder();
 				StringBuilder ascii = new StringBuilder();
-				for (int i = offset; i < Math.Min(offset + 8, hex.Length / 2); i++)
-				{
-					byte b = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber);
-					bytes.Append(b.ToString("X2")).Append(' ');
-					ascii.Append((b >= 0x20 && b < 0x7f) ? (char) b : '.');
+				for (int i = offset; i < Math.Min(offset + 8, data.Length); i++)
+				{
+					bytes.Append(data[i].ToString("X2")).Append(' ');
+					ascii.Append(IsPrintable(data[i]) ? (char) data[i] : '.');
 				}
 				rows.Add(new ListViewItem(new string[] { offset.ToString("X4"), bytes.ToString().TrimEnd(), ascii.ToString() }));
 			}
@@ -169,6 +181,54 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// True when the text occurs in one of the record's list columns, or in a parameter's
+		/// name, type, value or one of its array elements. When searchBuffers is set, the buffers
+		/// are searched as well, as the characters their dump shows; a byte that the dump shows
+		/// as a dot stands for no character and breaks a match. An empty text matches every record.
+		/// </summary>
+		public bool Matches(string text, bool matchCase, bool searchBuffers)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			foreach (string column in GetColumnTexts())
+			{
+				if (Contains(column, text, comparison))
+				{
+					return true;
+				}
+			}
+			foreach (Dictionary<string, string> param in m_params)
+			{
+				if (Contains(Attribute(param, "Name"), text, comparison) || Contains(Attribute(param, "Type"), text, comparison)
+					|| Contains(Attribute(param, "Value"), text, comparison))
+				{
+					return true;
+				}
+				foreach (string element in Attribute(param, "Array").Split(';'))
+				{
+					if (Contains(element, text, comparison))
+					{
+						return true;
+					}
+				}
+				if (searchBuffers)
+				{
+					foreach (string name in m_bufferAttributeNames)
+					{
+						if (Contains(BufferText(Attribute(param, name)), text, comparison))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		public void DumpToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("TraceMessage");
@@ -236,7 +296,7 @@
 		{
 			foreach (Dictionary<string, string> param in m_params)
 			{
-				foreach (string name in new string[] { "InBuffer", "OutBuffer" })
+				foreach (string name in m_bufferAttributeNames)
 				{
 					if (param.ContainsKey(name) && (param[name].Length > 2 * maxBytes))
 					{
@@ -256,5 +316,43 @@
 			string value;
 			return ((param != null) && param.TryGetValue(name, out value)) ? value : String.Empty;
 		}
+
+		private static bool Contains(string value, string text, StringComparison comparison)
+		{
+			return value.IndexOf(text, comparison) >= 0;
+		}
+
+		/// <summary>
+		/// Reads a buffer's hex digits into bytes. A trailing odd digit is ignored.
+		/// </summary>
+		private static byte[] HexToBytes(string hex)
+		{
+			byte[] data = new byte[hex.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// A buffer as text: each printable byte as its character, every other byte as '\0', so
+		/// that it breaks a match instead of standing for a dot.
+		/// </summary>
+		private static string BufferText(string hex)
+		{
+			byte[] data = HexToBytes(hex);
+			StringBuilder text = new StringBuilder(data.Length);
+			foreach (byte b in data)
+			{
+				text.Append(IsPrintable(b) ? (char) b : '\0');
+			}
+			return text.ToString();
+		}
+
+		private static bool IsPrintable(byte b)
+		{
+			return (b >= 0x20) && (b < 0x7f);
+		}
 	}
 }
